The LED-switch button lets a view choose the side its menu opens on, but not how the menu lines up vertically with the button. It always uses the stock left or right placement, with the top edges level. A tall switch menu beside a button low on the panel therefore hangs down and has to be pushed back up by the screen edge.

Let a view ask for the menu to be centred on the button or to line up with its bottom edge, on either side. Views that ask for nothing must keep today's placement.

The menu's position is decided in one place, just before `contextmenu.IsOpen = true`. A single conditional turns `ArrowPosition` into `PlacementMode.Left` when the value is `Left` and into `PlacementMode.Right` for everything else. That is the only positioning input this view offers, and it is purely horizontal.

Both of those built-in modes fix the vertical relation as well: the menu's top edge sits level with the target's top edge and the menu extends downwards. For a short menu that is fine. This one lists LED switches, so its height probably depends on how many switches the view model brings, and a tall menu next to a low button runs out of screen. WPF then slides it up until it fits, and the menu ends at the screen edge instead of in any chosen relation to the button.

The name `TopRight` in `ContextMenuArrowPosition` looks as if it might help, but it doesn't: it falls into the same branch as `Right`. I considered giving it a vertical meaning of its own and decided against it. The name can be read in more than one way, it would cover only one side, and any view that uses it today would see its menu move. Side and vertical alignment are independent choices, so I want two settings, with `TopRight` still placing the menu exactly as `Right` does.

So I add an enum, `ContextMenuVerticalAlignment`, with `Top`, `Center` and `Bottom`, and a dependency property, `MenuVerticalAlignment`, registered in the same style as its neighbours so that XAML can set it or bind to it. The default is `Top`, because that describes what the built-in modes already do. I keep the word vertical in the property name so that nobody confuses it with the choice of side.

For `Center` and `Bottom` there is no stock mode that places a menu beside its target. `PlacementMode.Center` centres over the target in both directions, which would cover the button. Setting `VerticalOffset` on the menu would need the menu's height before it opens, and that height isn't reliable before layout has run; it would also overwrite any offset already set on the menu. `PlacementMode.Custom` fits better: WPF calls back with the measured menu size, the target size and the menu's own offsets, and that is all the arithmetic needs.

The arithmetic is small. Positions are relative to the target's top left corner. On the left side the horizontal position is minus the menu width; on the right side it is the target width. The vertical position is zero for top alignment, half of target height minus menu height for centring, and the full target height minus menu height for bottom alignment.

Take a button 80 wide and 60 high with a menu 150 wide and 200 high, no offsets, and `ArrowPosition` at `Left`. Today the placement is `PlacementMode.Left`, so the menu's top left corner is at (-150, 0) and its bottom edge is 140 below the button's bottom edge. With `Bottom` the new callback gives (-150, -140) first, so both bottom edges are level. With `Center` it gives (-150, -70), leaving 70 above the button and 70 below it.

With the same sizes, `ArrowPosition` at `TopRight` and nothing else set, the present conditional yields `PlacementMode.Right`. The new code reaches the same conditional through the `Top` branch and also yields `PlacementMode.Right`. That is the case I care about most, because it stands for every view that never touches the new property. The custom path isn't entered at all there, so the stock modes keep their own handling of edges and offsets.

Screen edges still matter for the custom path. The built-in side modes can fall back to the other side when there is no room, and a callback that returned only one position would lose that. I return two candidates, the requested side first and the opposite side second, both with the same vertical alignment. In the example above, `Left` with `Bottom` offers (-150, -140) and then (80, -140). Both carry `PopupPrimaryAxis.Vertical`, so a menu that still doesn't fit slides up or down beside the button and not across it.

In custom mode WPF hands over the menu's horizontal and vertical offsets but does not apply them itself. If I ignored them, a menu with an offset would lose it as soon as a view asked for centring. I add both offsets to both candidates. The sizes given to the callback are in device units, so whether an offset needs scaling on a high-DPI display still has to be checked by eye; with no offsets set the question doesn't arise.

The placement is assigned every time the menu opens, and I keep that. A view can move from `Bottom` back to `Top` and the next opening goes back to the plain side mode; the callback may stay assigned on the menu, but it has no effect outside custom mode. If the value changes while the menu is open and WPF repositions it, the callback reads the current values, and its vertical calculation returns zero for `Top`, so that case is sane too.

I move the placement decision out of `OnCheckedChanged` into its own method. The handler is already nested several levels deep, and a second decision inline would bury the open and close logic. The method takes a `ContextMenu`, so the file needs the `System.Windows.Controls` namespace. The comment on the side enum says it is read only in `OnCheckedChanged`, which stops being true, so I reword it, and the header comment should mention the new choice.

Two things outside this view deserve a look. The custom positions are relative to the menu's placement target, just as the side modes are, so the target the menu already uses has to be the button; that is probably so, since the side placement relies on it today. And if the menu style draws an arrow near its top, that arrow will no longer point at the button when the menu is centred or bottom aligned. The new property is public, so a style can bind to it, but adjusting the style is separate work.

A test should first pin the default: for each of `Left`, `Right` and `TopRight`, opening the menu without setting the new property leaves `Placement` at the same value as today. Then, with `Center` and `Bottom`, `Placement` should be `Custom`, and invoking the menu's callback with the sizes above should give the positions worked out here, requested side first. One more case with a non-zero offset shows that it reaches both candidates, and a menu shorter than its button shows that the vertical position goes positive: heights of 40 and 60 give 10 for centring and 20 for bottom alignment.

@@ -1,12 +1,13 @@
 /*
  * A button that couples an IsChecked flag to its context menu in the same way as the
  * enum-selection button, but for an LED-switch view model. It adds a choice of which side the menu
- * opens on and a flag for showing the title. Clicks toggle IsChecked, and OnCheckedChanged opens
- * or closes the menu. The menu's Closed event, hooked by Init, resets IsChecked so the next click
- * reopens it. Each handler that reaches the menu first checks both the sender and the menu for
- * null.
+ * opens on, a choice of how the menu lines up vertically with the button, and a flag for showing
+ * the title. Clicks toggle IsChecked, and OnCheckedChanged opens or closes the menu. The menu's
+ * Closed event, hooked by Init, resets IsChecked so the next click reopens it. Each handler that
+ * reaches the menu first checks both the sender and the menu for null.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.WpfCustomControls;
@@ -17,7 +18,7 @@
     public partial class MultiLedSwitchButtonView : ButtonView
     {
         /// <summary>
-        /// Read only in OnCheckedChanged, where it picks the side of the button the menu opens on.
+        /// Picks the side of the button the menu opens on. Read whenever the menu is placed.
         /// </summary>
         public enum ContextMenuArrowPosition
         {
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// Picks how the menu lines up vertically with the button, on whichever side it opens.
+        /// </summary>
+        public enum ContextMenuVerticalAlignment
+        {
+            /// <summary>
+            /// The top edges are level and the menu extends downwards.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The middle of the menu is level with the middle of the button.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The bottom edges are level and the menu extends upwards.
+            /// </summary>
+            Bottom,
+        }
+
+        /// <summary>
         /// Starts false, matching a closed menu.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MultiLedSwitchButtonView), new PropertyMetadata(false));
@@ -39,6 +59,10 @@
         /// views, unless this is changed.
         /// </summary>
         public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(ContextMenuArrowPosition), typeof(MultiLedSwitchButtonView), new PropertyMetadata(ContextMenuArrowPosition.Left));
+        /// <summary>
+        /// Defaults to Top, which is how the built-in Left and Right placements line the menu up.
+        /// </summary>
+        public static readonly DependencyProperty MenuVerticalAlignmentProperty = DependencyProperty.Register("MenuVerticalAlignment", typeof(ContextMenuVerticalAlignment), typeof(MultiLedSwitchButtonView), new PropertyMetadata(ContextMenuVerticalAlignment.Top));
         public static readonly DependencyProperty MultiSwitchViewModelProperty = DependencyProperty.Register("MultiSwitchViewModel", typeof(IHasLedSwitchViewModels), typeof(MultiLedSwitchButtonView), new PropertyMetadata(null));
         /// <summary>
         /// Empty-string defaults keep content and title non-null until a value is set.
@@ -77,6 +101,17 @@
             set
             {
                 SetValue(ArrowPositionProperty, value);
+            }
+        }
+        public ContextMenuVerticalAlignment MenuVerticalAlignment
+        {
+            get
+            {
+                return (ContextMenuVerticalAlignment)GetValue(MenuVerticalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(MenuVerticalAlignmentProperty, value);
             }
         }
         public IHasLedSwitchViewModels MultiSwitchViewModel
@@ -140,12 +175,7 @@
                 {
                     if (IsChecked)
                     {
-                        // Only Left maps to PlacementMode.Left, and every other value falls to
-                        // Right. For example, ArrowPosition TopRight gives PlacementMode.Right,
-                        // the same as Right.
-                        contextmenu.Placement = ArrowPosition == ContextMenuArrowPosition.Left
-                            ? PlacementMode.Left
-                            : PlacementMode.Right;
+                        PlaceContextMenu(contextmenu);
 
                         contextmenu.IsOpen = true;
                     }
@@ -184,6 +214,60 @@
             IsChecked = false;
         }
 
+        /// <summary>
+        /// Sets where the menu appears, just before it opens. Top keeps the built-in side modes,
+        /// which line up the top edges themselves. Center and Bottom have no built-in mode beside
+        /// the button, so their positions come from GetAlignedPlacements.
+        /// </summary>
+        void PlaceContextMenu(ContextMenu contextmenu)
+        {
+            if (MenuVerticalAlignment == ContextMenuVerticalAlignment.Top)
+            {
+                // Only Left maps to PlacementMode.Left, and every other value falls to Right. For
+                // example, ArrowPosition TopRight gives PlacementMode.Right, the same as Right.
+                contextmenu.Placement = ArrowPosition == ContextMenuArrowPosition.Left
+                    ? PlacementMode.Left
+                    : PlacementMode.Right;
+            }
+            else
+            {
+                contextmenu.CustomPopupPlacementCallback = GetAlignedPlacements;
+                contextmenu.Placement = PlacementMode.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Offers the side chosen by ArrowPosition first and the opposite side second, for when the
+        /// first does not fit on the screen. Points are relative to the top left of the button. The
+        /// menu's own offsets are added here because custom placement does not apply them.
+        /// </summary>
+        CustomPopupPlacement[] GetAlignedPlacements(Size popupSize, Size targetSize, Point offset)
+        {
+            var top = offset.Y + GetAlignedTop(popupSize.Height, targetSize.Height);
+            var left = new CustomPopupPlacement(new Point(offset.X - popupSize.Width, top), PopupPrimaryAxis.Vertical);
+            var right = new CustomPopupPlacement(new Point(offset.X + targetSize.Width, top), PopupPrimaryAxis.Vertical);
+
+            return ArrowPosition == ContextMenuArrowPosition.Left
+                ? new[] { left, right }
+                : new[] { right, left };
+        }
+
+        /// <summary>
+        /// Negative when the menu is taller than the button, so that it starts above the button.
+        /// </summary>
+        double GetAlignedTop(double popupHeight, double targetHeight)
+        {
+            switch (MenuVerticalAlignment)
+            {
+                case ContextMenuVerticalAlignment.Center:
+                    return (targetHeight - popupHeight) / 2;
+                case ContextMenuVerticalAlignment.Bottom:
+                    return targetHeight - popupHeight;
+                default:
+                    return 0;
+            }
+        }
+
         void ToggleChecked()
         {
             IsChecked = !IsChecked;
